The mission-slot tools on the mission container only work when the children are numbered exactly 0 to n-1 with no gaps, repeats or unnumbered objects. A missing number, a repeated number, or a helper object without a number in its name makes "Sort" and "InitSetActiveObj" throw partway through. Each child should land in the slot given by its number, and missing numbers should leave empty slots. Unnumbered or repeated children should be reported rather than crash the tool. At runtime, a mission level with no slot should show no mission object instead of throwing.

The contract of this component is that `setActiveObj[StaticData.MissionLevel]` is the object for the current mission. The editor tools exist to build that array from the children of the container. `InitSetActiveObj` calls `Sort` and then copies the children into the array by sibling position, so slot i is simply the i-th child after sorting.

`Sort` builds a `Dictionary<int, Transform>` keyed by the first run of digits in each child's name. Its own comments list the ways this fails. A name with no digits makes `int.Parse("")` throw. A repeated number makes `dic.Add` throw. The final loop then asks for `dic[i]` for every i from `childCount - 1` down to 0, so any gap in the numbering raises a key-not-found exception. Because that loop starts at the highest index, a gap near the top throws before anything has moved. The tool leaves the hierarchy unsorted and `setActiveObj` untouched.

Take a container with " (0)", " (1)" and " (3)". Today `Sort` fills the dictionary with keys 0, 1 and 3, then asks for `dic[2]` first and throws. Now add a child called "Camera" to a set that is otherwise fine. `int.Parse` fails on the empty match and throws a format exception. In both cases the person running the context menu gets an exception and no usable array.

Copying by position also has a quieter flaw. Even if `Sort` tolerated gaps, slot 2 would hold " (3)", because the third child would go to index 2. That breaks the one rule the component depends on: the index is the mission level. So the array has to be filled by number, not by position. It should be as long as the highest number plus one, and any number without a child stays as a null slot.

Empty slots are already allowed at runtime. `Init` hides every entry with `if(go)` and checks the current slot against null before activating it. The array length is what is missing. The `Init` comment says each array needs more entries than the highest mission level, and the code indexes `setActiveObj[StaticData.MissionLevel]` directly. If the last numbered child is " (3)", the array has four slots, and a mission level of 5 throws an index exception in `Awake`. The same goes for `setInactiveObj`, which `Init` only guards with `Length > 0`. So I want a small lookup that returns the slot for a level, or null when the level falls outside the array. `Init` will use it for both arrays. Beyond the bounds case, `Init` behaves as before: everything in `setActiveObj` is hidden, the current slot is shown if present, and the current `setInactiveObj` slot is hidden if present. The lookup does not check the array itself for null, so a null `setInactiveObj` still fails on `Length` as it does today.

One alternative is to keep the dictionary in `Sort` and skip the missing keys in the final loop. That would fix the gap crash but not repeats or unnumbered names. It would also leave `InitSetActiveObj` indexing by position. I would rather have one parsing rule that both methods share: the first run of digits in the name, read with `int.TryParse`, so a number too large for an int counts as no number instead of throwing. This is still the regex `Sort` already uses, so names like " (6) Bring", which `GetPointTarget` produces, keep parsing as 6.

For ordering, `Sort` will collect the numbered children as (number, transform) pairs and order them with LINQ's `OrderBy`. `OrderBy` is stable, so when a number repeats, the child that came first among the siblings stays first. Unnumbered children go after all numbered ones in their existing order. The same "move to front, last to first" loop then applies the order, so the first item ends up as the first sibling. For a clean 0..n-1 set, the result is the same ascending order as today.

Repeats and unnumbered children get a `Debug.LogWarningFormat` from `Sort`, naming the child. This is a problem in how the scene is set up, not a routine event, so a warning in the editor console fits. `InitSetActiveObj` always runs `Sort` first, so it does not warn again. It skips unnumbered children and keeps the first child for each number. That matches the order `Sort` just produced, so the child the warning says gets no slot really is the one left out.

In `InitSetActiveObj` I track the highest number seen, allocate `highest + 1` slots, and place each kept child at its number. With no numbered children, highest stays at -1 and the array is empty. `Init` then finds no slot for any level and shows nothing. Before this, a container with only unnumbered children threw in `Sort`. A very large number in a name, such as a year, creates a long array that is mostly null. That is odd, but it keeps the index-equals-level rule honest, and the console makes it easy to spot.

Back to the examples under the new rules. " (0)", " (1)", " (3)" are sorted in that order and give a four-slot array with slot 2 null. With `MissionLevel` at 2, `Init` hides all three objects and shows nothing. At level 5 it also shows nothing, where today it would throw. With the extra "Camera" child, `Sort` warns, moves "Camera" after the numbered children, and `InitSetActiveObj` leaves it out of the array.

The existing flow should come out unchanged. `InstatuateSetActiveObj` creates " (0)" to " (40)". `InitSetActiveObj` then sorts them into the same order and builds a 41-slot array with slot i named " (i)". `Init` still activates only the slot for the current level. Code that assigns `setActiveObj` directly, as the scene builder does with a 41-slot array and an empty `setInactiveObj`, never goes near the tools and only benefits from the bounds-safe lookup.

The other members that index `setActiveObj[StaticData.MissionLevel]` are `FindInMissiongOjectsNPCWithKey`, `FindWhitKey`, `GetRadius` and `TeleportFollowNPC`. I am leaving them alone. Callers such as the task controller probably rely on them only when a mission object exists, and changing what they return for a missing slot would be a separate decision. The comments that the new behaviour makes false need fixing: the class summary, the `Init` note about array length, and the `InitSetActiveObj` note about sorting. `Sort`'s comments are rewritten along with its body.

Tests should cover a container with a gap and check that the array length is the highest number plus one, with null where the gap is. They should check that an unnumbered child is not in the array and that `Sort` places it last. For a repeated number, the slot should hold the earlier sibling. Calling `Init` with a level beyond the array should hide everything and not throw. The existing 41-slot round trip should still produce names " (0)" through " (40)" in order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each slot of setActiveObj is the object set for one mission, indexed directly by
-/// StaticData.MissionLevel.
+/// StaticData.MissionLevel. A slot may be empty, and a level past the end of the array simply
+/// has no mission object.
 /// </summary>
 public class SetObjActiveOnLevel : MonoBehaviour {
 
@@ -19,15 +20,25 @@
         foreach(var go in setActiveObj) {
             if(go) go.SetActive(false);
         }
-        // The index is MissionLevel, not MissionLevel - 1, so each array needs more entries than
-        // the highest mission level.
-        if(setActiveObj.Length>0 && setActiveObj[StaticData.MissionLevel] != null) {
-            setActiveObj[StaticData.MissionLevel].SetActive(true);
-        }
-        if (setInactiveObj.Length > 0 && setInactiveObj[StaticData.MissionLevel]!=null)
-        {
-            setInactiveObj[StaticData.MissionLevel].SetActive(false);
-        }
+        // The index is MissionLevel, not MissionLevel - 1. A level past the end of either array,
+        // or an empty slot, leaves nothing to show or hide.
+        var active = GetSlot(setActiveObj, StaticData.MissionLevel);
+        if(active != null) {
+            active.SetActive(true);
+        }
+        var inactive = GetSlot(setInactiveObj, StaticData.MissionLevel);
+        if (inactive != null)
+        {
+            inactive.SetActive(false);
+        }
+    }
+
+    // Returns the slot for the given mission level, or null when the level is outside the array.
+    static GameObject GetSlot(GameObject[] slots, int level)
+    {
+        if (level < 0 || level >= slots.Length)
+            return null;
+        return slots[level];
     }
 
     public Transform FindInMissiongOjectsNPCWithKey(string key)
@@ -128,11 +139,27 @@
     public void InitSetActiveObj()
     {
 
-        // Sorts first so that each array index matches the number in the child's name.
+        // Sorts first so the hierarchy reads in mission order, then puts each child at the index
+        // given by the number in its name. Numbers without a child leave an empty slot, children
+        // without a number are skipped, and for a repeated number the first child is kept.
         Sort();
-        setActiveObj = new GameObject[transform.childCount];
+        var slots = new System.Collections.Generic.Dictionary<int, GameObject>();
+        var highest = -1;
         for (int i = 0; i < transform.childCount; i++)
-            setActiveObj[i] = transform.GetChild(i).gameObject;
+        {
+            var child = transform.GetChild(i);
+            int id;
+            if (!TryGetMissionNumber(child.name, out id))
+                continue;
+            if (slots.ContainsKey(id))
+                continue;
+            slots.Add(id, child.gameObject);
+            if (id > highest)
+                highest = id;
+        }
+        setActiveObj = new GameObject[highest + 1];
+        foreach (var pair in slots)
+            setActiveObj[pair.Key] = pair.Value;
 
     }
 
@@ -174,21 +201,43 @@
     [ContextMenu("Sort")]
     public void Sort()
     {
-        var dic = new System.Collections.Generic.Dictionary<int, Transform>();
+        var numbered = new System.Collections.Generic.List<System.Tuple<int, Transform>>();
+        var unnumbered = new System.Collections.Generic.List<Transform>();
+        var seen = new System.Collections.Generic.HashSet<int>();
 
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
-            // The first run of digits in the name is the key. A name without digits throws in
-            // Parse, and a repeated number throws in Add.
-            string ts = System.Text.RegularExpressions.Regex.Match(child.name, @"[0-9]+").Value;
-            int id = int.Parse(ts);
-            dic.Add(id, child);
-        }
-        // Requires the ids to be exactly 0 to childCount-1. Moving them in descending order to the
-        // front leaves id 0 first.
-        for (int i = transform.childCount - 1; i >= 0; i--)
-            dic[i].SetAsFirstSibling();
+            int id;
+            // Children without a number go to the end and get no mission slot.
+            if (!TryGetMissionNumber(child.name, out id))
+            {
+                Debug.LogWarningFormat("Mission child \"{0}\" has no mission number and gets no slot.", child.name);
+                unnumbered.Add(child);
+                continue;
+            }
+            // A repeated number keeps the earlier child first; the later one gets no slot.
+            if (!seen.Add(id))
+            {
+                Debug.LogWarningFormat("Mission number {0} is used more than once; \"{1}\" gets no slot.", id, child.name);
+            }
+            numbered.Add(System.Tuple.Create(id, child));
+        }
+        // OrderBy is stable, so children with the same number keep their current order. Gaps in
+        // the numbering are allowed. Moving them in descending order to the front leaves the
+        // lowest number first.
+        var ordered = numbered.OrderBy(x => x.Item1).Select(x => x.Item2).Concat(unnumbered).ToList();
+        for (int i = ordered.Count - 1; i >= 0; i--)
+            ordered[i].SetAsFirstSibling();
+    }
+
+    // Reads the mission number from the first run of digits in a child's name. Returns false for
+    // a name without digits or with a number too large for an int.
+    static bool TryGetMissionNumber(string name, out int number)
+    {
+        number = -1;
+        var match = System.Text.RegularExpressions.Regex.Match(name, @"[0-9]+");
+        return match.Success && int.TryParse(match.Value, out number);
     }
 
     public Transform GetPointTarget(int Mission)
